Only the export types carry display text that the program can read at runtime. The search database, online query mode and image inquiry mode enums have their Chinese names only in XML comments, which disappear at runtime. Any screen or report that shows them can only show code names such as SBJC or PartSame. The search type is also kept as a plain integer, so it is awkward to turn back into readable text. Every member of these enums should carry its Chinese display text. Code next to the enums should be able to get that text from an enum value or from the stored search type number.

The file is a holder class that nests every enum the query screens use. `ToWordType` is the only one that carries `[Description]` attributes, which is why `System.ComponentModel` is already imported. `SearchType`, `QueryType` and `InquiryMode` keep their Chinese meaning only in `/// <summary>` comments. `SBSB` is documented as 商标数据库 and `PartSame` as 包含, but nothing in the compiled enum holds those words.

At runtime the only text these values can produce is their identifier. `SearchType.SBJC.ToString()` gives "SBJC" and `QueryType.PartSame.ToString()` gives "PartSame". No user should see those words. The program already has a description reader that takes an enum value, and it probably reads the same `DescriptionAttribute`. Because these three enums have no attribute at all, that reader can only fall back to the code name for them, if it falls back at all.

The search type makes this worse. Callers store it as a number: one screen sets `Parameter.SearchiType = Convert.ToInt32(Class.Enum.SearchType.SBJC)`, and another compares `SearchiType` against `Convert.ToInt32(Class.Enum.SearchType.SBSB)`. Code that wants to label the current search type has an int, not a `SearchType`. It has to cast and check for itself before it can ask for any text.

My plan has two parts. First, each member of `SearchType`, `QueryType` and `InquiryMode` gets a `[Description]` attribute whose text is exactly what its summary already says: 商标数据库, 商标初审, 商标近似, 其他, then 相同, 包含, 近似, then 检索分类图样, 检索图文组合图样, 检索文字图样. I keep the summaries so IntelliSense is unchanged. The attribute lives on the same member, in the same way `ToWordType` does it, so the file stays consistent.

Second, the class gets two static helpers beside the enums. `GetDescription` takes any enum value and returns its description. `GetSearchTypeDescription` takes the integer that `Parameter.SearchiType` holds and returns the description of the matching `SearchType`. I add them here rather than only relying on the helper elsewhere for two reasons. The integer case belongs with `SearchType` itself, and code inside `NordaRo.Class` should not need to reach into another project just to label its own enums.

One trap shapes the signature. Inside `NordaRo.Class`, the name `Enum` means this holder class, as the class summary already warns. A parameter typed `Enum` would therefore accept only instances of the holder, which is useless. The helper must say `System.Enum` explicitly, and the defined-value check must likewise call `System.Enum.IsDefined`. I extend the class summary by one sentence so the next reader knows why the helpers spell it out.

For the lookup I use reflection: `value.GetType().GetField(value.ToString())`, then `GetCustomAttributes(typeof(DescriptionAttribute), false)`. That needs `using System.Reflection;` for `FieldInfo`, placed between `System.ComponentModel` and `System.Windows` in alphabetical order. I avoid a bare `Attribute.GetCustomAttribute` so that nothing depends on how `Attribute` resolves inside this namespace.

Several edge cases need a fallback. A member without a description, such as any `TestCaseInfoEnum` member, returns its field name, which for that enum is already the Chinese label. A value outside the declared members has no field, so `GetField` returns null. In that case I return `value.ToString()`, which is the number itself. No enum here is `[Flags]`, so combined names like "A, B" cannot come up in practice, and they would fall into the same fallback anyway. The integer helper checks `System.Enum.IsDefined(typeof(SearchType), searchType)` before casting. That way an unknown stored number comes back as its digits rather than being mislabelled as 其他 or anything else.

Duplicates in `ToWordType` need a note. `SPFW` and `SBDAfw` both say 商品服务, as the existing comment on `SBDAfw` points out. Reading forward from value to text is unaffected: both return 商品服务, which is the intended label. I deliberately add no reverse lookup from text to value, because that is exactly where the duplicate would make the answer ambiguous. So the existing comment stays true and needs no change.

Nothing about the numbering changes. Attributes do not affect enum values, so `SBSB` stays 0 and `SBJC` stays 2. The integers that `Convert.ToInt32` produces and compares are therefore identical. Existing calls such as `ExportToWord.ToWord(NordaRo.Class.Enum.ToWordType.SBGG)` and the `SearchiType` comparisons compile and behave as before. The constructor and every member name are untouched.

Here are two examples. Today `SearchType.SBJC` has no runtime text beyond "SBJC", and the stored value 2 has none at all without a manual cast. Afterwards `GetDescription(SearchType.SBJC)` returns "商标近似", and `GetSearchTypeDescription(2)` returns "商标近似" too. `GetSearchTypeDescription(7)` returns "7", because 7 is not a defined `SearchType`. `GetDescription(ToWordType.SBDAfw)` returns "商品服务". `GetDescription(InquiryMode.Img)` returns "检索图文组合图样".

A test should pin down the following. Every member of the three enums returns the text from its summary. `GetSearchTypeDescription` agrees with `GetDescription` for 0 to 3. An undefined integer such as -1 or 4 returns its digits. `SPFW` and `SBDAfw` both return 商品服务. A `TestCaseInfoEnum` member returns its own name. Finally, `Convert.ToInt32(SearchType.SBJC)` is still 2, so the stored format does not drift.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 
 namespace NordaRo.Class
 {
    /// <summary>
    /// Inside NordaRo.Class the name Enum refers to this class rather than System.Enum.
+   /// The description helpers below therefore name System.Enum in full.
    /// </summary>
    public class Enum
     {
@@ -13,6 +15,47 @@
         { }
 
         /// <summary>
+        /// 获取枚举值的描述文字
+        /// Returns the Description attribute of the member; a member without one gives its name,
+        /// and a value that is not a declared member gives its number.
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>描述文字</returns>
+        public static string GetDescription(System.Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return value.ToString();
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return field.Name;
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// 获取查询库类别的描述文字
+        /// Takes the integer form of a SearchType, as produced by Convert.ToInt32;
+        /// a number that is not a declared SearchType gives the number itself.
+        /// </summary>
+        /// <param name="searchType">查询库类别的整数值</param>
+        /// <returns>描述文字</returns>
+        public static string GetSearchTypeDescription(int searchType)
+        {
+            if (!System.Enum.IsDefined(typeof(SearchType), searchType))
+            {
+                return searchType.ToString();
+            }
+
+            return GetDescription((SearchType)searchType);
+        }
+
+        /// <summary>
         /// 导出枚举
         /// </summary>
         public enum ToWordType
@@ -116,21 +159,25 @@
             /// <summary>
             /// 商标数据库
             /// </summary>
+            [Description("商标数据库")]
             SBSB,
 
             /// <summary>
             /// 商标初审
             /// </summary>
+            [Description("商标初审")]
             SBCX,
 
             /// <summary>
             /// 商标近似
             /// </summary>
+            [Description("商标近似")]
             SBJC,
 
             /// <summary>
             /// 其他
             /// </summary>
+            [Description("其他")]
             Other,
             #endregion
         }
@@ -145,16 +192,19 @@
             /// <summary>
             /// 相同
             /// </summary>
+            [Description("相同")]
             Same,
 
             /// <summary>
             /// 包含
             /// </summary>
+            [Description("包含")]
             PartSame,
 
             /// <summary>
             /// 近似
             /// </summary>
+            [Description("近似")]
             Similar,
             #endregion
         }
@@ -168,16 +218,19 @@
             /// <summary>
             /// 检索分类图样
             /// </summary>
+            [Description("检索分类图样")]
             Mix,
 
             /// <summary>
             /// 检索图文组合图样
             /// </summary>
+            [Description("检索图文组合图样")]
             Img,
 
             /// <summary>
             /// 检索文字图样
             /// </summary>
+            [Description("检索文字图样")]
             Text,
             #endregion
         }
